When a fighter falls, the first waiting reinforcement of its team always takes its place, so the order in which the cards were made decides who comes in. A player who needs a particular reserve next has no say.

Let a caller choose, per team, which waiting reinforcement enters next, replace or take back that choice, and ask who is due. A choice lasts for one entry. Choosing an actor that is not waiting in that team, or choosing after the battle has ended, is refused. Without a choice, the order stays as it is today.

EnterReinforcement decides the successor with a single Find over mActorList: the first actor with the fallen actor's TeamId and IsInReinforcement set. Whatever sits earliest in that list wins. GetTeamReinforcement already lets a caller see everyone who is waiting, but it only reports. Nothing in the lookup takes a preference, so a caller that knows which reserve should come in next has nowhere to put that knowledge.

The most tempting shortcut is to move the chosen actor to the front of the waiting ones inside mActorList, because then the existing Find would simply return it. I don't want that. The list holds every actor of both teams, and its order probably matters to whatever else walks it, such as the order in which actors act or how ties between targets fall. A choice about reserves would then quietly shift other parts of the fight. Keeping the choice in its own small map, keyed by team id, leaves the list untouched.

One pick per team is enough. A full queue would need rules for reordering, for picking the same actor twice and for removing one from the middle, and nothing here asks for that. With a single pick, choosing again just overwrites the entry, taking it back removes the entry, and a team without an entry falls through to the same Find condition as today. That last point matters most, because PveBattle calls EnterReinforcement(actor) and must get the same successor as now when nobody has picked.

The selection itself belongs in one public method, GetNextReinforcement, which EnterReinforcement then uses. A display that wants to show who is due asks the same question the battle asks, so the two cannot drift apart. GetTeamReinforcement keeps its creation order regardless of the pick; I give it a comment saying so, because once picks exist a reader could reasonably expect the picked actor to come first there.

PickReinforcement takes the team id as well as the actor id. Actor ids alone would find the actor, but a command from one side could then name a reserve of the other side. Requiring both to match, along with IsInReinforcement, means a wrong id, an actor already fighting and an opponent's reserve all end in false. A refused pick leaves the earlier one standing, which is kinder than losing a valid choice to a bad request. After the battle has ended nobody should be told that a pick was accepted, so that returns false too.

The pick has to be spent when its actor enters. I clear it in ActorEnter and not in EnterReinforcement, because ActorEnter is the step that actually puts an actor on the field, and a subclass may bring a reserve in through it directly. Clearing comes before actor.Enter and before the listener calls, so a listener that reacts to OnFightActorEnter by asking who is next doesn't get the actor that has just arrived. The comparison with the entering actor is needed: an unpicked actor of the same team that enters must not wipe the choice.

Take a team with reserves 6, 7 and 8 waiting in that order, where actor 2 falls and then actor 3. Today the Find gives 6 for the first gap and, once 6 no longer waits, 7 for the second. With the new lines and PickReinforcement called for 8 beforehand, GetNextReinforcement returns 8 for the first gap; ActorEnter removes the entry, and the second gap goes to 6. Without a pick the results are 6 and then 7, exactly as now. In both cases the newcomer still gets fallen.HomeLocation and fallen.BaseGridIndex.

For the refusal path, suppose 8 is picked and the caller then asks for actor 3 while it is still fighting. The lookup finds no waiting actor with that id, the method returns false, and 8 remains due. If the caller takes the choice back instead, the next gap goes to 6 again.

Determinism deserves a word. The class comment promises the same fight for the same seed and inputs. A pick draws nothing from Random, but it does change who fights, so it is an input like any other and its timing counts. Anything that replays a fight has to repeat the picks before the same ticks. I extend the comment to say that; whether some replay record needs a new command for it still has to be checked, as does the wiring of a player's command to the new method.

Tests should pin down the default order without a pick, a pick entering first and being used only once, replacement and taking back, and the refusals, including an opponent's reserve and a finished battle. One more case is worth having: an unpicked actor of the team enters directly, and the pick survives. The two teams' picks should also be shown to be independent, since they share one map.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A fight stepped by TickFrame, each call one tick of TickDeltaTime ms. All randomness comes
-    /// from the seed, so the same seed and inputs give the same fight.
+    /// from the seed, so the same seed and inputs give the same fight. Reinforcement picks are
+    /// inputs too: to repeat a fight, make them before the same ticks.
     /// </summary>
     public abstract class BattleBase
     {
@@ -19,6 +20,8 @@
         private BattleSimCtx mSimCtx;
         private ushort mNextActorId = 1;
         private bool mIsStarted;
+        // The waiting reinforcement picked to enter next, by team id; no entry without a pick.
+        private Dictionary<int, FightActor> mPickedReinforcements = new Dictionary<int, FightActor>();
 
         protected BattleBase(ulong battleId, int tickDeltaTime, int randSeed, BattleSimCtx simCtx, IBattleListener listener)
         {
@@ -120,9 +123,53 @@
             return mActorList.FindAll(actor => actor.TeamId == teamId && !actor.IsInReinforcement);
         }
 
+        /// <summary>
+        /// The team's waiting reinforcements in the order they were made, whichever is picked.
+        /// </summary>
         public List<FightActor> GetTeamReinforcement(int teamId)
         {
             return mActorList.FindAll(actor => actor.TeamId == teamId && actor.IsInReinforcement);
+        }
+
+        /// <summary>
+        /// The reinforcement due to enter next: the team's pick, else the first waiting one.
+        /// Null when none waits.
+        /// </summary>
+        public FightActor GetNextReinforcement(int teamId)
+        {
+            FightActor picked;
+            if (mPickedReinforcements.TryGetValue(teamId, out picked))
+            {
+                return picked;
+            }
+            return mActorList.Find(actor => actor.TeamId == teamId && actor.IsInReinforcement);
+        }
+
+        /// <summary>
+        /// Picks the team's reinforcement to enter next, replacing an earlier pick. Returns false
+        /// and changes nothing if the battle has ended or the actor is not waiting in that team.
+        /// </summary>
+        public bool PickReinforcement(int teamId, ushort actorId)
+        {
+            if (IsBattleEnd)
+            {
+                return false;
+            }
+            FightActor reinforcement = mActorList.Find(actor => actor.ActorId == actorId && actor.TeamId == teamId && actor.IsInReinforcement);
+            if (reinforcement == null)
+            {
+                return false;
+            }
+            mPickedReinforcements[teamId] = reinforcement;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the team's pick back, so the first waiting reinforcement is due again.
+        /// </summary>
+        public void CancelReinforcementPick(int teamId)
+        {
+            mPickedReinforcements.Remove(teamId);
         }
 
         /// <summary>
@@ -221,6 +268,12 @@
             {
                 mActorList.Add(actor);
             }
+            // A pick is spent once its actor enters, before the listener hears of it.
+            FightActor picked;
+            if (mPickedReinforcements.TryGetValue(actor.TeamId, out picked) && picked == actor)
+            {
+                mPickedReinforcements.Remove(actor.TeamId);
+            }
             actor.Enter(location, grid);
             Listener?.OnFightActorEnter(actor);
             Listener?.OnFightActorStateEnter(actor, actor.CurrState);
@@ -228,11 +281,12 @@
         }
 
         /// <summary>
-        /// The first waiting reinforcement of the fallen actor's team takes its place.
+        /// The picked reinforcement of the fallen actor's team, or else the first waiting one,
+        /// takes its place.
         /// </summary>
         protected void EnterReinforcement(FightActor fallen)
         {
-            FightActor reinforcement = mActorList.Find(actor => actor.TeamId == fallen.TeamId && actor.IsInReinforcement);
+            FightActor reinforcement = GetNextReinforcement(fallen.TeamId);
             if (reinforcement != null)
             {
                 ActorEnter(reinforcement, fallen.HomeLocation, fallen.BaseGridIndex);
